The menu bar drop-down can only really be used with the mouse. Enter does not pick the highlighted entry. Escape does not cancel either: whatever is highlighted when the list closes is written back. That includes a guessed prefix match of the current value or a leftover highlight from an earlier edit. Clicking outside the list has the same effect.

Enter should commit the highlighted bar name. A click should commit only when it lands on an entry. Escape, or closing the list any other way, should leave the property exactly as it was. This stops accidental changes to the menu bar setting.

Today EditValue fills a reused ListBox with the bar names for the host named by SupportedApp. It preselects the current value with FindString, calls DropDownControl and then blocks. After the call returns, it copies the selected item into the result whenever SelectedIndex is not -1. The only handler on the list is listBox_MouseUp, which closes the drop-down on any mouse release. So the result is decided entirely by what happens to be selected when the drop-down goes away, not by how it went away.

That mixes up two different things: what is highlighted and what the user chose. Arrow keys move the highlight, and so does FindString's prefix match during preselection. In the ohaUnknown branch the list is not cleared, so a highlight from an earlier call can also survive. Each of these ends up in the property as soon as the drop-down closes for any reason. Escape is not an input key for a plain ListBox, so it probably goes to the hosting drop-down, which closes the list. EditValue then returns the moved highlight as if it had been chosen. Enter does nothing useful either: it is a dialog key, and it never reaches the list as a key press.

Here is a concrete case. A Visio object holds "Menu Bar", so index 0 is preselected. The user presses Down once to look at "Stencil Menu Bar" and then presses Escape. Under the present lines the drop-down closes, SelectedIndex is 1, and the property becomes "Stencil Menu Bar". Under the new lines nothing was committed, so EditValue returns "Menu Bar".

A second case shows the prefix match. A PowerPoint object holds the text "Menu". FindString("Menu") selects "Menu Bar", and the user clicks back into the grid without touching the list. Today the result is "Menu Bar", a silent rewrite. With the change the result stays "Menu".

A third case shows the stale branch. An earlier edit on an Excel object left "Chart Menu Bar" selected at index 1. Now an object without a SupportedApp property is edited with an empty value. The list keeps its Excel items, the empty string skips preselection, and closing the drop-down today returns "Chart Menu Bar". After the change the selection is cleared before the list opens, so the empty value comes back.

The fix is an explicit commit flag, kept in a field next to edSvc so the handlers can set it. EditValue resets it to false before DropDownControl. After the call it replaces the value only when the flag is set and an item is selected. Three paths set the flag. A left mouse release over an actual item commits that item. Enter commits when something is selected. Escape clears the flag and closes. Any other way of closing, such as a click outside, focus moving away or the grid dismissing the drop-down, leaves the flag false and returns the incoming value.

For the mouse I use IndexFromPoint on the release coordinates. Each host gets a fixed Height, so the list can show empty space below its last entry. A release there currently closes the drop-down and returns whatever was highlighted. Now it returns ListBox.NoMatches, the list stays open, and the user can still pick an entry or press Escape. I also set SelectedIndex to the index under the pointer before committing, so the committed item is the one released on. I limit commits to the left button, because a right-button release committing a value reads as an accident rather than a choice.

Keyboard handling needs more than a KeyDown handler on a stock ListBox. Enter and Escape are dialog keys. Without being marked as input keys, they are routed to ProcessDialogKey up the parent chain and never raise KeyDown on the list. I considered the PreviewKeyDown event, but a small private nested subclass that overrides IsInputKey fits the file's style, with its explicit event handler delegates and no newer conveniences, and it keeps the key policy next to the editor. The subclass returns true for exactly Keys.Enter and Keys.Escape, comparing the whole keyData, and leaves every other key to the base class. Arrow navigation and the ListBox's own first-letter search keep working.

The listBox field changes its declared type to that subclass. The field is private, so nothing outside the editor depends on it. The creation block constructs the subclass and attaches listBox_KeyDown once, next to the existing MouseUp subscription. It keeps the one-time attachment already described in the comment there. The KeyDown handler marks the event handled in both cases, so the key does not travel further once the drop-down is closing.

Clearing the selection before preselection matters more now that Enter commits. Without it, a reused list in the ohaUnknown branch could still carry an old highlight, and a quick Enter would commit a name that belongs to another object. Setting SelectedIndex to -1 is valid even on an empty list, which is the state on first use with an unknown host. The comment saying that a failed match leaves the selection as it is becomes false, so it now says that nothing is selected. FindString itself stays. Its prefix match is still a helpful starting highlight, and since a highlight no longer commits anything, a loose match does no harm.

Several comments have to follow the new behaviour. The header says a mouse-up closes the drop-down and EditValue then reads the selection. The summary on listBox_MouseUp says any release both selects and commits. The comment after DropDownControl says an empty selection is the only case that keeps the incoming value. All three describe the old rule and get rewritten. The example about "Chart Menu Bar" for Excel stays true for a committed pick and is kept.

Some things stay as they are: the host-to-names table, the heights, GetEditStyle, the error MessageBox, and the ohaUnknown rule of not refilling the list. Callers of the editor see only one difference. EditValue returns the incoming value whenever the user did not commit, where before it returned the highlight. edSvc is always set before DropDownControl, and the handlers can only fire while the drop-down is open, so they need no extra checks.

A test should pin down each of these points. Enter on a preselected "Menu Bar" returns "Menu Bar". Down then Enter on the Excel list returns "Chart Menu Bar". Escape after moving the highlight returns the original value. A release below the last item keeps the list open. A right-button release on an item does not commit. An ohaUnknown edit after an earlier Excel edit, followed by a close without input, returns the incoming value and not the old highlight.

@@ -2,9 +2,11 @@
  * Offers, in a property grid drop-down, the menu bar names of the Office host given by the edited
  * object's SupportedApp property, and stores the picked name as a string. EditValue reads
  * SupportedApp through TypeDescriptor, refills a reused ListBox with that host's bar names,
- * preselects the current value and opens the list through the editor service. A mouse-up on the
- * list closes the drop-down, which ends the blocking DropDownControl call. EditValue can then read
- * the selection. edSvc lives in a field so the handler can reach it.
+ * preselects the current value and opens the list through the editor service. Releasing the left
+ * mouse button over an item, or pressing Enter on a selected item, commits that item and closes the
+ * drop-down, which ends the blocking DropDownControl call. Escape, or closing the drop-down any
+ * other way, leaves the value unchanged. edSvc and the commit flag live in fields so the handlers
+ * can reach them.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,10 @@
     public class OBDELIXMainMenuEditor : UITypeEditor
     {
         private IWindowsFormsEditorService edSvc = null;
-        private ListBox listBox = null;
+        private MenuBarListBox listBox = null;
+        // Set only by an explicit pick (mouse release over an item or Enter) during the
+        // current drop-down; EditValue resets it before opening the list.
+        private bool committed = false;
         public OBDELIXMainMenuEditor()
         {
         }
@@ -45,8 +50,9 @@
                     // attached only once however often the editor opens.
                     if (this.listBox == null)
                     {
-                        listBox = new ListBox();
+                        listBox = new MenuBarListBox();
                         listBox.MouseUp += new MouseEventHandler(listBox_MouseUp);
+                        listBox.KeyDown += new KeyEventHandler(listBox_KeyDown);
                         listBox.BorderStyle = BorderStyle.None;
                         listBox.Height = 10;
                     }
@@ -95,8 +101,13 @@
                     if (edSvc != null)
                     {
                         string val = (string)value;
+                        // Any highlight left from an earlier call is cleared first, so Enter can
+                        // only commit the current value or an item picked in this drop-down.
+                        committed = false;
+                        listBox.SelectedIndex = -1;
                         // FindString matches the first item that starts with the trimmed text,
-                        // ignoring case. With no match, the selection is left as it is.
+                        // ignoring case. With no match, nothing is selected. The preselection is
+                        // only a highlight; it is not written back unless the user commits it.
                         if (val != string.Empty & val != null)
                         {
                             int selIndex = listBox.FindString(val.Trim());
@@ -106,10 +117,10 @@
                             }
                         }
                         edSvc.DropDownControl(listBox);
-                        // With nothing selected when the drop-down closes, the incoming value is
-                        // returned unchanged. Picking "Chart Menu Bar" for Excel returns that
-                        // exact string.
-                        if (listBox.SelectedIndex != -1)
+                        // Only a committed pick replaces the value. Escape, a click outside the
+                        // list or Enter with nothing selected return the incoming value unchanged.
+                        // Picking "Chart Menu Bar" for Excel returns that exact string.
+                        if (committed && listBox.SelectedIndex != -1)
                         {
                             value = (string)listBox.SelectedItem;
                         }
@@ -124,12 +135,44 @@
         }
 
         /// <summary>
-        /// Fires on any mouse release over the list, so one click both selects an item and commits
-        /// it.
+        /// A left-button release over an item both selects and commits it, then closes the
+        /// drop-down. Releases over the empty area below the items, or with another button,
+        /// leave the list open.
         /// </summary>
         private void listBox_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            int index = listBox.IndexFromPoint(e.X, e.Y);
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            listBox.SelectedIndex = index;
+            committed = true;
+            edSvc.CloseDropDown();
+        }
+
+        /// <summary>
+        /// Enter commits the selected item, if any, and closes the drop-down. Escape closes it
+        /// without committing, so the property keeps its value.
+        /// </summary>
+        private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                committed = (listBox.SelectedIndex != -1);
+                e.Handled = true;
                 edSvc.CloseDropDown();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                committed = false;
+                e.Handled = true;
+                edSvc.CloseDropDown();
+            }
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
@@ -141,5 +184,21 @@
 
             return base.GetEditStyle(context);
         }
+
+        /// <summary>
+        /// List shown in the drop-down. Enter and Escape are treated as input keys so they raise
+        /// KeyDown on the list instead of being consumed as dialog keys by the hosting drop-down.
+        /// </summary>
+        private class MenuBarListBox : ListBox
+        {
+            protected override bool IsInputKey(Keys keyData)
+            {
+                if (keyData == Keys.Enter || keyData == Keys.Escape)
+                {
+                    return true;
+                }
+                return base.IsInputKey(keyData);
+            }
+        }
     }
 }
